A team filter can only be narrowed by role in one way today. Either any permission held by an included owner is enough, or the permission must carry the object type's single default role. A caller who wants, say, the records where the team is either responsible or participating has to take everything and check permissions again afterwards.

FilterDataObjects on the evaluator should also accept a list of role names, where holding any one of them is enough. Given names take the place of the default role. Without usable names, and for existing three-argument calls, results must stay as they are.

The role rule in FilterDataObjects is a single nullable string. It starts as null, and becomes whatever GetDefaultRoleName returns for the object type when the filter has UseDefaultObjectTypeRole set. DataObjectMatchesFilter then accepts a permission from an included owner if that string is null or empty, or if HasRole says yes to it. So there are two settings, any role or the default role, and a caller has no way to name a role of its own.

Working around this from outside is awkward. The filtered result holds data objects, not the permissions that matched, so a caller who re-checks roles afterwards also needs to know which owner GUIDs counted. That set is computed inside this method and never handed out. The check on owner and the check on role have to be made on the same permission, which makes DataObjectMatchesFilter the right place for it.

I add a four-argument FilterDataObjects that takes the role names, and let the three-argument one pass null to it. I prefer a separate overload to an optional parameter on the existing method, because the program registers this class as the ITeamFilterEvaluator implementation and the three-argument signature has to remain to satisfy that. The consequence is that the new form is reachable only through the class itself; code that resolves the interface keeps the three-argument form until the contract is extended, which is a separate step.

Inside, the nullable string becomes an array of required roles, where an empty array means any role will do. I considered keeping the string and adding the list beside it, but then the matching method would have to know which of the two wins. Settling that once, in a small helper that runs before the filtering, leaves the match with one question: is the array empty, or does the permission have one of its roles? Since the array is built before Where is returned, changing the passed list later cannot alter a result that is enumerated lazily, just as the GUID set is already fixed at that point.

Precedence needs a clear rule. Given names replace the default role instead of joining it, because a caller who asks for one specific role would be surprised to get default-role matches too. Anyone who wants both can list both. If the list is null, empty, or contains only null or empty names, there is nothing to ask for, and the filter's own UseDefaultObjectTypeRole setting decides as it does now. A default role name that comes back null or empty places no restriction today, so the helper has to turn that into an empty array and not into an array holding an empty string.

Take an object whose only permission belongs to an included owner and carries just the role "Participant", with a filter that uses the default role, and suppose that default is "Owner". At present role is "Owner", HasRole("Owner") is false and the object is dropped. With the names "Participant" and "Owner" passed in, the second HasRole test is not even needed and the object is kept. The three-argument call still yields an array with only "Owner", so it still drops the object.

The opposite case is a filter that does not use the default role and a permission that carries only "Reader". Today role stays null and the object passes. Passing "Owner" makes the array non-empty, HasRole("Owner") fails and the object is left out; passing null leaves the array empty and it passes as before.

Tests should pin down both examples, the precedence over the default role, and the fallback for null, empty and blank-only lists. One more is worth having: an object where an included owner holds the wrong role while an owner outside the set holds the right one must not match, since both conditions apply to a single permission. I would also check that two included owners holding different listed roles are each sufficient on their own.

@@ -1,6 +1,6 @@
 /*
  * Narrows a sequence of data objects to those holding a permission whose owner GUID is in a
- * computed set, optionally also requiring a role. FilterDataObjects substitutes a default filter
+ * computed set, optionally requiring one of a set of roles. FilterDataObjects uses a default filter
  * for null, converts its username entries against all users, and collects GUIDs through
  * GetPermissionOwnersFromTeamFilter. That set covers the current user, a public marker, externally
  * accessible owners and the owners listed by oid, plus the groups of the current user and of the
@@ -33,7 +33,17 @@
             _defaultRoleProvider = defaultRoleProvider;
         }
 
-        public async Task<IEnumerable<IDataObject>> FilterDataObjects(ObjectTypeName objectTypeName, IEnumerable<IDataObject> dataObjects, TeamFilter teamFilter)
+        public Task<IEnumerable<IDataObject>> FilterDataObjects(ObjectTypeName objectTypeName, IEnumerable<IDataObject> dataObjects, TeamFilter teamFilter)
+        {
+            return FilterDataObjects(objectTypeName, dataObjects, teamFilter, null);
+        }
+
+        /// <summary>
+        /// Keeps only objects on which an included owner holds at least one of the given roles.
+        /// The given roles replace the object type's default role; without any, the filter itself
+        /// decides whether the default role is required.
+        /// </summary>
+        public async Task<IEnumerable<IDataObject>> FilterDataObjects(ObjectTypeName objectTypeName, IEnumerable<IDataObject> dataObjects, TeamFilter teamFilter, IEnumerable<string> roles)
         {
             if (teamFilter == null)
             {
@@ -48,19 +58,13 @@
 
             var includedPermissionOwnerGuids = await GetPermissionOwnersFromTeamFilter(objectTypeName, teamFilter);
 
-            // A null role means any permission from an included owner matches; otherwise the
-            // permission must also carry the object type's default role.
-            string role = null;
-            if (teamFilter.UseDefaultObjectTypeRole)
-            {
-                role = _defaultRoleProvider.GetDefaultRoleName(objectTypeName);
-            }
+            var requiredRoles = GetRequiredRoles(objectTypeName, teamFilter, roles);
 
             // Where is deferred: DataObjectMatchesFilter runs only when the caller enumerates, and
-            // again on every enumeration, while the GUID set is already fixed.
+            // again on every enumeration, while the GUID set and the roles are already fixed.
             return dataObjects.Where(
                 dataObject =>
-                    DataObjectMatchesFilter(dataObject, includedPermissionOwnerGuids, role));
+                    DataObjectMatchesFilter(dataObject, includedPermissionOwnerGuids, requiredRoles));
         }
 
         /// <summary>
@@ -108,16 +112,38 @@
         }
 
         /// <summary>
+        /// An empty result means any permission from an included owner matches; otherwise the
+        /// permission must also carry one of the returned roles. Null or empty names are ignored.
+        /// </summary>
+        private string[] GetRequiredRoles(ObjectTypeName objectTypeName, TeamFilter teamFilter, IEnumerable<string> roles)
+        {
+            var requiredRoles = (roles ?? Enumerable.Empty<string>())
+                .Where(role => !string.IsNullOrEmpty(role))
+                .ToArray();
+
+            if (requiredRoles.Length == 0 && teamFilter.UseDefaultObjectTypeRole)
+            {
+                string defaultRole = _defaultRoleProvider.GetDefaultRoleName(objectTypeName);
+                if (!string.IsNullOrEmpty(defaultRole))
+                {
+                    return new[] { defaultRole };
+                }
+            }
+
+            return requiredRoles;
+        }
+
+        /// <summary>
         /// Returns on the first permission whose owner is included and that satisfies the role
         /// rule; an object with no permissions never matches.
         /// </summary>
-        private bool DataObjectMatchesFilter(IDataObject dataObject, HashSet<GUID> includedPermissionOwnerGuids, string role)
+        private bool DataObjectMatchesFilter(IDataObject dataObject, HashSet<GUID> includedPermissionOwnerGuids, string[] requiredRoles)
         {
             foreach (var permission in dataObject.Permissions)
             {
                 if (includedPermissionOwnerGuids.Contains(permission.RightOwnerGguid))
                 {
-                    if (string.IsNullOrEmpty(role) || permission.HasRole(role))
+                    if (requiredRoles.Length == 0 || requiredRoles.Any(role => permission.HasRole(role)))
                     {
                         return true;
                     }
